Every friend-list and online-status reply is turned into JSON purely to write a debug log line, even in release builds where nobody reads it. The cost grows with the size of the friend list and lands just when the friend UI is being filled. Release builds should handle these replies without that work or those log lines. The editor and development builds should keep logging the same text.

The four handlers that receive friend data each build a log message by calling JsonConvert.SerializeObject on the whole payload and concatenating the result onto a label. OnReceiveGetFriendFacebook does it twice, once for the cached GameManager.instance.data.fbUsers and once for the reply itself. C# evaluates the argument before Debug.Log is entered, so the full object walk, the large string and the concatenated copy are paid for whatever happens to the message afterwards. Nothing else in these lines uses the JSON. The handlers probably run on Unity's main thread, since they touch the UI directly, so the time and garbage come out of the frames in which the list appears.

The serialisation has to be skipped, not just the output. Turning off Unity's logger would silence the text but still build every string. I want one small private helper that takes the label and the raw object, returns at once when Debug.isDebugBuild is false, and serialises only after that check. The property is true in the editor as well as in development builds, which is where these messages are useful. A Conditional attribute would also work, but it comes from System.Diagnostics, which has its own Debug type that clashes with Unity's if imported, and it would tie the behaviour to compile symbols. Repeating the check around every call would scatter the same rule over four handlers.

Take a list reply with 200 friends. At present a release build serialises all 200 entries in OnReceiveGetFriend before it reaches the SceneUIController check, then appends the JSON to "RECEIVE DATA Friend". With the helper, the same build passes a reference, sees false and moves on. In a development build the message is still "RECEIVE DATA Friend" followed by the same JSON. If fbUsers is null when a Facebook reply arrives, the development log still reads "RECEIVE DATA FriendFacebook null", because SerializeObject gives "null" for a null object, and the helper makes the same call.

The labels have to keep their exact spelling, including the trailing space that only the two Facebook list messages have, in case somebody filters on them. Typing the parameter as object does not alter the JSON, since the serialiser works from the runtime type. The expression GameManager.instance.data.fbUsers is still evaluated at the call, so only the JSON work depends on the build. The comment above that log needs to say that it applies to development builds. The one visible difference is that release player logs lose these five messages, which is the point.

A test should pin down the message text for each of the four handlers in the editor, with both Facebook lines in their present order. The release side is best checked by profiling a non-development player with a long friend list: no SerializeObject call should show up under these handlers, while the list is still cached and displayed as before.

@@ -93,7 +93,7 @@
 		// The list is cached on GameManager before any UI work, so it is stored even in scenes
 		// without a SceneUIController.
 		GameManager.instance.data.friendInfo = receive;
-		Debug.Log( "RECEIVE DATA Friend" + JsonConvert.SerializeObject( receive ) );
+		LogReply( "RECEIVE DATA Friend", receive );
 		// Without a SceneUIController the list is only cached, and the online-status request 155
 		// is not sent either.
 		if ( SceneUIController.instance != null )
@@ -133,16 +133,30 @@
 			connector.Send( 158, ffb );
 			FriendController.instance.ShowListFriendFacebook( receive, FriendController.instance.typeFriendUI );
 		}
-		// Logs the cached fbUsers, which this handler does not set itself.
-		Debug.Log( "RECEIVE DATA FriendFacebook " + JsonConvert.SerializeObject( GameManager.instance.data.fbUsers ) );
-		Debug.Log( "RECEIVE DATA FriendFacebook " + JsonConvert.SerializeObject( receive ) );
+		// Development builds also log the cached fbUsers, which this handler does not set itself.
+		LogReply( "RECEIVE DATA FriendFacebook ", GameManager.instance.data.fbUsers );
+		LogReply( "RECEIVE DATA FriendFacebook ", receive );
+	}
+
+	/// <summary>
+	/// Logs a payload as JSON after the given label, in the editor and in development builds only.
+	/// Callers pass the object itself rather than a finished string, so that release builds never
+	/// pay for serialising a long friend list.
+	/// </summary>
+	private static void LogReply( string label, object payload )
+	{
+		if ( !Debug.isDebugBuild )
+		{
+			return;
+		}
+		Debug.Log( label + JsonConvert.SerializeObject( payload ) );
 	}
 
 	public void OnReceiveOnlineFriendIngame( Inbound abstractInbound )
 	{
 		WaitingRequest.Instance.ClosePanel();
 		FriendIngameOnline receive = ( FriendIngameOnline )abstractInbound;
-		Debug.Log( "RECEIVE DATA OnReceiveOnlineFriendIngame" + JsonConvert.SerializeObject( receive ) );
+		LogReply( "RECEIVE DATA OnReceiveOnlineFriendIngame", receive );
 		// The mode is chosen again here before ShowListOnlineFriend, using the same canvas check
 		// as for the base list.
 		if ( SceneUIController.instance.canvasFriend.activeInHierarchy )
@@ -160,7 +174,7 @@
 	{
 		WaitingRequest.Instance.ClosePanel();
 		FriendFacebookOnline receive = ( FriendFacebookOnline )abstractInbound;
-		Debug.Log( "RECEIVE DATA OnReceiveOnlineFriendFacebook" + JsonConvert.SerializeObject( receive ) );
+		LogReply( "RECEIVE DATA OnReceiveOnlineFriendFacebook", receive );
 		if ( SceneUIController.instance.canvasFriend.activeInHierarchy )
 		{
 			FriendController.instance.typeFriendUI = TypeFriendUI.FRIEND;
